Every world that GameWorld.Start builds is the same. The Core session timer always starts at 5 minutes, and each player's enemy pool always holds 10 clones that spawn 3 to 6 units away with frequencies of 1 to 2. A test or demo run that wants a short session, or only a few enemies, has to reach into the built objects after the fact.

Start should optionally take these values. With no settings it must build exactly today's world. Bad values should be refused before anything is built, and changing the settings after Start must not affect scenes that load later.

Start builds the enemy prefab and the player prefab, and registers the three scene factories. The Meta and Core factories call BuildLevel, which builds the GUI, the LevelManager, the EndSessionView, the Meta extras or the Core timer, and the scope. Several numbers that decide how a session plays are written as literals deep inside this chain. PlayerPrefab gives the MMSimpleObjectPooler a PoolSize of 10 with PoolCanExpand false. It gives the CharacterCircleTimedSpawner a minRadius of 3, a maxRadius of 6, a MinFrequency of 1 and a MaxFrequency of 2. BuildLevel gives the TimerView a startMinutes of 5. None of these can be chosen by whoever calls Start, so every run gets a five-minute Core scene and up to ten enemies per player.

These are the values most worth tuning. A run that only wants to see a session end, or a test that wants to count enemies, currently has to wait out the defaults or dig into the spawned objects and overwrite fields after they are built. Overwriting is also fragile. The Core scene is built only when the host loads it, and the spawner sits on a player prefab that LevelManager instantiates, so the place to patch depends on timing. Setting the values once, at Start, avoids all of that.

I want one optional argument on Start that carries all of these values. Every existing call, Start() with no arguments, has to keep building exactly the world it builds now. The argument therefore defaults to null, and a null argument means a fresh instance whose property initialisers are the literals in use today: 5 minutes, 10 enemies, radii 3 and 6, frequencies 1 and 2. Tests that assert "04:59" on the timer, or that rely on the pool of ten, keep passing with no change.

I considered a separate optional parameter for each value. Six loose numbers would make Start's signature long, and callers would have to pass them positionally or by name. The values would also have to be threaded one by one through PlayerPrefab and BuildLevel. A small settings class nested in GameWorld groups them and can carry their documentation. It can be handed down the chain as a single object. Callers have to name the class to build it, so it becomes part of the public surface, but that is the point of the feature.

The settings must be fixed when Start runs. Start only registers the Meta and Core factories, and the host calls them later. If the factory lambdas captured the caller's own instance, a caller who changed a property after Start would silently change the next Core scene. So Start works on a copy. The nested class does this itself through a member-wise clone, which is a full copy because every property is a value type. The lambdas capture that copy.

Validation belongs in the same step, before anything is built. I check the values in the member that returns the copy. A session must last at least one minute. The pool must hold at least one enemy, since a pool that cannot expand and holds none would never spawn anything. The radii must satisfy 0 ≤ min ≤ max, and so must the frequencies. I do not assume more about what the spawner does with its frequencies than that a reversed or negative range is nonsense.

Invalid values throw ArgumentOutOfRangeException or ArgumentException, which needs a using for System. Because the check runs before Scene is cleared and before any prefab or registration exists, a refused call leaves the previous world's Scene and factories in place. For the same reason, the comment that Scene is "cleared first" has to change. It is now cleared before anything is built rather than as the very first statement.

Threading is straightforward. PlayerPrefab gains a settings parameter and uses it for PoolSize, minRadius, maxRadius, MinFrequency and MaxFrequency. BuildLevel gains one too and uses it for startMinutes. The comments that quote the literal numbers must follow. The spawner comment currently says the pool holds 10 enemy clones, and the Meta/Core comment says the timer starts at 5 minutes. Both would become false for non-default settings, so they now name the setting and give the default.

Everything else stays as it is. The constants, Scene, LevelManager, Portal, Bars, Timer and the hint and music objects are set as before. The Meta branch does not read the settings at all. Set, Segment and Sound do not change. Scene names, nextScene wiring and layer masks are untouched.

For a concrete case, take Start() as called today. The copy holds SessionMinutes 5 and MaxEnemies 10, so the Core TimerView gets startMinutes 5 and the pooler gets PoolSize 10, the same as the present literals. The spawner gets 3, 6, 1 and 2 as now. Now take Start(new GameWorld.Settings { SessionMinutes = 1, MaxEnemies = 3 }). The Core timer starts at one minute. Each player's pool, including the one on a second instance cloned from LevelManager.PlayerPrefabs[0], holds three enemies and still cannot expand. The radii and frequencies keep their defaults.

For a bad case, take Start(new GameWorld.Settings { MinSpawnRadius = 6f, MaxSpawnRadius = 3f }). Today there is no way to express this. With the new check it throws an ArgumentException whose message quotes 6 and 3, before any prefab exists. The same happens for SessionMinutes 0 or MaxEnemies 0, with an ArgumentOutOfRangeException naming the property.

Tests should pin down four things. Start() still yields "04:59" after a second of Core and a pool of ten. A chosen SessionMinutes and MaxEnemies reach the timer and the pooler, also after instantiating a second player from the prefab. Changing the settings object after Start does not alter a Core scene loaded afterwards. Each invalid combination throws and leaves Scene at its previous value.

One more thing to check is the spawner on instantiated players. It is a child of the player prefab, so clones copy the pooler's field values, and the chosen pool size should carry over without further work. That is probably how the engine stand-in's Instantiate behaves, given that existing tests already rely on a second player bringing its own spawner.

@@ -1,5 +1,6 @@
 // The engine's part: what the game's scene and asset files would hold, built in code on the engine
 // stand-in. Bootstrap is the first object; Loading, Meta and Core are built when the game loads them.
+using System;
 using System.Linq;
 using _Project.Develop.CompanyName.PSG.Shared;
 using _Project.Develop.Configs.Characters;
@@ -38,6 +39,48 @@
     public const int ItemLayer = 8;
     public const int ResourceLayer = 9;
 
+    /// <summary>
+    /// The values a fresh world can be tuned with. A new instance holds the values the world has
+    /// always used: a Core timer that starts at 5 minutes and, for each player, a pool of 10
+    /// enemies spawned between radius 3 and 6 with frequencies between 1 and 2.
+    /// </summary>
+    public sealed class Settings
+    {
+        /// <summary>Minutes the Core timer starts at; at least 1.</summary>
+        public int SessionMinutes { get; set; } = 5;
+
+        /// <summary>
+        /// Enemy clones in each player's pool. The pool cannot expand, so this is also the most
+        /// pooled enemies out at once; at least 1.
+        /// </summary>
+        public int MaxEnemies { get; set; } = 10;
+
+        /// <summary>The spawner's minRadius and maxRadius; 0 &lt;= min &lt;= max.</summary>
+        public float MinSpawnRadius { get; set; } = 3f;
+        public float MaxSpawnRadius { get; set; } = 6f;
+
+        /// <summary>The spawner's MinFrequency and MaxFrequency; 0 &lt;= min &lt;= max.</summary>
+        public float MinSpawnFrequency { get; set; } = 1f;
+        public float MaxSpawnFrequency { get; set; } = 2f;
+
+        /// <summary>
+        /// Checks the values and returns a copy of them, so that changes made to this instance
+        /// after Start do not reach the scenes it builds later.
+        /// </summary>
+        internal Settings Checked()
+        {
+            if (SessionMinutes < 1)
+                throw new ArgumentOutOfRangeException(nameof(SessionMinutes), SessionMinutes, "The session must last at least one minute.");
+            if (MaxEnemies < 1)
+                throw new ArgumentOutOfRangeException(nameof(MaxEnemies), MaxEnemies, "The enemy pool must hold at least one enemy.");
+            if (MinSpawnRadius < 0f || MaxSpawnRadius < MinSpawnRadius)
+                throw new ArgumentException($"Spawn radii must satisfy 0 <= min <= max, got {MinSpawnRadius} and {MaxSpawnRadius}.");
+            if (MinSpawnFrequency < 0f || MaxSpawnFrequency < MinSpawnFrequency)
+                throw new ArgumentException($"Spawn frequencies must satisfy 0 <= min <= max, got {MinSpawnFrequency} and {MaxSpawnFrequency}.");
+            return (Settings)MemberwiseClone();
+        }
+    }
+
     public static string Scene { get; private set; }
     public static LevelManager LevelManager { get; private set; }
     public static AnimatedWindow Portal { get; private set; }
@@ -53,22 +96,28 @@
     /// </summary>
     public static Character Player => LevelManager != null ? LevelManager.Players.FirstOrDefault() : null;
 
-    /// <summary>Registers the scenes and builds the prefabs and the bootstrap object of a fresh world.</summary>
-    public static GameObject Start()
-    {
-        // Cleared first, so that a wait on Scene ends only once a scene of this new world has
-        // called Loaded.
+    /// <summary>
+    /// Registers the scenes and builds the prefabs and the bootstrap object of a fresh world.
+    /// Without settings, or with a new Settings, the world is the one Start has always built.
+    /// </summary>
+    public static GameObject Start(Settings settings = null)
+    {
+        // Checked and copied before anything is built, so bad settings throw while the previous
+        // world's Scene and scene factories are still in place.
+        var world = (settings ?? new Settings()).Checked();
+        // Cleared before anything is built, so that a wait on Scene ends only once a scene of
+        // this new world has called Loaded.
         Scene = null;
         var enemy = EngineHost.Prefab("Enemy");
         enemy.AddComponent<Character>();
         Set(enemy.AddComponent<MoreMountains.TopDownEngine.Health>(), ("InitialHealth", 20f), ("MaximumHealth", 20f));
-        var player = PlayerPrefab(enemy);
+        var player = PlayerPrefab(enemy, world);
 
         // The host calls these factories by scene name. Meta's end view leads to Core and Core's
         // leads back to Meta, through nextScene.
         EngineHost.RegisterScene("Loading", () => Loaded("Loading", Root("LoadingScope").AddComponent<LoadingScope>().gameObject));
-        EngineHost.RegisterScene("Meta", () => BuildLevel<MetaScope>("Meta", player, "Core"));
-        EngineHost.RegisterScene("Core", () => BuildLevel<CoreScope>("Core", player, "Meta"));
+        EngineHost.RegisterScene("Meta", () => BuildLevel<MetaScope>("Meta", player, "Core", world));
+        EngineHost.RegisterScene("Core", () => BuildLevel<CoreScope>("Core", player, "Meta", world));
 
         var library = Set(new AudioLibrary(),
             ("_uiSounds", new[] { Sound(new AudioLibrary.UISoundEntry { type = UISoundType.ButtonPress }) }.ToList()),
@@ -82,7 +131,7 @@
         return bootstrap;
     }
 
-    private static Character PlayerPrefab(GameObject enemy)
+    private static Character PlayerPrefab(GameObject enemy, Settings world)
     {
         var player = EngineHost.Prefab("Player");
         var character = Set(player.AddComponent<Character>(), ("CharacterType", Character.CharacterTypes.Player), ("PlayerID", PlayerId));
@@ -98,12 +147,13 @@
         Set(player.AddComponent<CharacterItemMagnet>(), ("magnetLayer", (LayerMask)(1 << ItemLayer)));
 
         // The spawner is a child of the player prefab, so every player instance brings its own.
-        // Its pool holds 10 enemy clones and cannot expand, so no more than 10 pooled enemies are
-        // out at once.
+        // Its pool holds MaxEnemies enemy clones (10 by default) and cannot expand, so no more
+        // than MaxEnemies pooled enemies are out at once.
         var spawner = new GameObject("EnemySpawner");
         spawner.transform.SetParent(player.transform);
-        Set(spawner.AddComponent<MMSimpleObjectPooler>(), ("GameObjectToPool", enemy), ("PoolSize", 10), ("PoolCanExpand", false));
-        Set(spawner.AddComponent<CharacterCircleTimedSpawner>(), ("minRadius", 3f), ("maxRadius", 6f), ("MinFrequency", 1f), ("MaxFrequency", 2f));
+        Set(spawner.AddComponent<MMSimpleObjectPooler>(), ("GameObjectToPool", enemy), ("PoolSize", world.MaxEnemies), ("PoolCanExpand", false));
+        Set(spawner.AddComponent<CharacterCircleTimedSpawner>(), ("minRadius", world.MinSpawnRadius), ("maxRadius", world.MaxSpawnRadius),
+            ("MinFrequency", world.MinSpawnFrequency), ("MaxFrequency", world.MaxSpawnFrequency));
         return character;
     }
 
@@ -112,7 +162,7 @@
     /// EndSessionView that leads to nextScene, then the scene's extras and finally the TScope. All
     /// of them are created inactive and switched on together by Loaded.
     /// </summary>
-    private static void BuildLevel<TScope>(string scene, Character player, string nextScene) where TScope : Component
+    private static void BuildLevel<TScope>(string scene, Character player, string nextScene, Settings world) where TScope : Component
     {
         var gui = Root("GUI");
         // Index 0 is the health bar ("HP ") and index 1 the armor bar ("AR "). The bindings below
@@ -132,7 +182,7 @@
         var roots = new[] { gui, LevelManager.gameObject, view.gameObject };
 
         // Only Meta gets the hints and the music icon. Any other scene name gets the timer
-        // instead, set to start at 5 minutes.
+        // instead, set to start at the settings' SessionMinutes (5 by default).
         if (scene == "Meta")
         {
             var hints = Root("Hints");
@@ -147,7 +197,7 @@
         else
         {
             Timer = Root("Timer").AddComponent<TMP_Text>();
-            Set(Timer.gameObject.AddComponent<TimerView>(), ("timerText", Timer), ("startMinutes", 5));
+            Set(Timer.gameObject.AddComponent<TimerView>(), ("timerText", Timer), ("startMinutes", world.SessionMinutes));
             roots = roots.Append(Timer.gameObject).ToArray();
         }
 
